The showcase site's chunk ranges are worked out twice: once to choose which chunk columns to load before the build, and again after the commit to choose which chunks to send to the clients. The second copy is a longer inline version of the first with Y added. If one copy changes and the other does not, the build could touch chunks that were never loaded, or skip sending some it wrote. The site's chunk extent should be defined in one place, computed once per build, and used for both the loading and the sending. Behaviour must stay exactly as it is today.

Today LoadThenBuild takes the plan's step boxes and finds the minimum X and Z and the maximum X2 and Z2. It adds the spawn origin to each and divides by GlobalConstants.ChunkSize. This gives four locals, baysMinX through baysMaxZ. These bound the rectangle of chunk columns handed to LoadChunkColumnPriority and set the pending count. Build then repeats the same four expressions inside the headers of its broadcast loops and adds a third loop over Y with the same pattern. The comment above that loop says "Same chunk ranges as the load". Right now nothing makes that true except that the two copies happen to match character for character.

That is the weakness. The load rectangle and the broadcast box are one fact about the site, but the code states it twice. The Build copy is also hard to read. Each for header holds a LINQ Min or Max over all steps plus a division, and the inner headers are evaluated again on every pass of the outer loops. If someone later changes how the range is derived, they have to remember both places. Examples of such a change are padding by a chunk or treating negative coordinates differently. If they miss one, the build writes into columns that were never kept loaded, or leaves chunks it wrote out of the broadcast.

I want a small value that holds all six inclusive chunk bounds, with one factory that takes the origin and the plan. I'll make it a private readonly record struct nested in the class, next to Spot, named SiteChunks, with an Of method. LoadThenBuild computes it once. It uses MinX/MaxX and MinZ/MaxZ for the pending count and the load loops, and the build closure passes it to Build. Build gets it as a new parameter and loops over all three ranges for BroadcastChunk. Build is private and called only from that closure, so changing its signature breaks nothing outside.

I also considered the lighter route: a static helper that Build calls to recompute the ranges. That removes the textual duplication, but it still computes the box twice and still relies on both calls getting the same inputs. Passing the one computed value ties the load and the send together explicitly, and that is the real point. A tuple would also work, but six unnamed ints are easy to mix up. Named members like MinY and MaxZ read better at the call sites and cost one short declaration.

Behaviour has to stay identical. Every expression keeps its form: origin coordinate plus the step Min or Max, divided with plain integer division. For negative world coordinates this division truncates toward zero rather than flooring. I keep that as it is, because changing it would change which columns are loaded and which chunks are sent, and that is outside a refactor. The log line still reports pending, and the warning in the timeout callback still reads the same captured counter.

One subtle difference is when the Y bounds are computed. They are now computed in LoadThenBuild, before the chunks load, instead of after the commit in Build. Origin is a local that is not reassigned, and the plan comes straight from ShowcaseBuildersLayout.Make. Its step list is probably not mutated between the load request and the build, so the values are the same. If Steps were empty, Min would throw. Today that already happens at baysMinX, before any Y expression runs, so the throw moves to the factory but happens at the same point in the flow.

A worked example with a chunk size of 32, origin X 512000, and steps spanning X −4 to 40. The minimum gives 511996 / 32, which truncates to 15999. The maximum gives 512040 / 32, which truncates to 16001. So the load covers three X columns, and the broadcast later loops cx from 15999 to 16001. Under the new lines, SiteChunks.Of returns MinX 15999 and MaxX 16001, and both loops use those two fields, so the same three columns are loaded and the same three are broadcast. The Y range works the same way. With origin Y 110 and steps spanning Y −1 to 30, it gives 109 / 32 = 3 through 140 / 32 = 4, so two chunk layers per column. Both old and new code compute those same bounds.

The comments need attention as well. The comment above the column computation should now say that this one value serves both loading and sending. The comment above the broadcast loop says "Same chunk ranges as the load, extended along Y". That is now literally the same value, and I'll reword it to say so. The chunksSent counter and its log text stay unchanged.

A test should pin down that Of gives the expected six bounds for a small plan whose steps straddle a chunk boundary on each axis. It should also confirm that the pending count equals the product of the X and Z spans. For the example above with Z also spanning three columns, that is 3 × 3 = 9, which matches what the old locals produced. A test with a plan that sits entirely inside one chunk should give equal min and max on every axis and a pending count of 1.

Nothing stored changes. The spots format, the chat tag, and the command are untouched, and so is the timeout. Only the chunk arithmetic is consolidated.

@@ -121,25 +121,23 @@
         // Only the code paths are passed to the layout; the domain is re-added in Resolve.
         ShowcaseBuildersLayout.Plan plan = ShowcaseBuildersLayout.Make(creative);
 
-        // The chunk columns the site covers, loaded before the build.
-        int baysMinX = (origin.X + plan.Steps.Min(s => s.X)) / GlobalConstants.ChunkSize;
-        int baysMaxX = (origin.X + plan.Steps.Max(s => s.X2)) / GlobalConstants.ChunkSize;
-        int baysMinZ = (origin.Z + plan.Steps.Min(s => s.Z)) / GlobalConstants.ChunkSize;
-        int baysMaxZ = (origin.Z + plan.Steps.Max(s => s.Z2)) / GlobalConstants.ChunkSize;
+        // The chunks the site covers, computed once: its columns are loaded before the build, and
+        // Build sends the same chunks after the commit.
+        SiteChunks site = SiteChunks.Of(origin, plan);
 
         // One pending count per column in the inclusive rectangle; e.g. X 15999..16000 by Z
         // 15999..16001 gives 2 × 3 = 6.
-        int pending = (baysMaxX - baysMinX + 1) * (baysMaxZ - baysMinZ + 1);
+        int pending = (site.MaxX - site.MinX + 1) * (site.MaxZ - site.MinZ + 1);
         bool built = false;
         // The built flag is shared by the last load callback and the timeout, so Build runs
         // exactly once whichever fires first.
-        Action build = () => { if (!built) { built = true; Build(api, player, origin, plan, creative.Count); } };
+        Action build = () => { if (!built) { built = true; Build(api, player, origin, plan, site, creative.Count); } };
         api.Logger.Notification(
             LogPrefix + string.Create(CultureInfo.InvariantCulture, $"Showcase builders: loading {pending} chunk columns for the site."));
 
-        for (int cx = baysMinX; cx <= baysMaxX; cx++)
-        {
-            for (int cz = baysMinZ; cz <= baysMaxZ; cz++)
+        for (int cx = site.MinX; cx <= site.MaxX; cx++)
+        {
+            for (int cz = site.MinZ; cz <= site.MaxZ; cz++)
             {
                 // KeepLoaded holds the columns so they are not unloaded between loading and the
                 // build.
@@ -157,7 +155,7 @@
             60000);
     }
 
-    private void Build(ICoreServerAPI api, IServerPlayer player, BlockPos origin, ShowcaseBuildersLayout.Plan plan, int creativeCount)
+    private void Build(ICoreServerAPI api, IServerPlayer player, BlockPos origin, ShowcaseBuildersLayout.Plan plan, SiteChunks site, int creativeCount)
     {
         // The bulk accessor buffers every SetBlock and SetDecor until Commit.
         IBulkBlockAccessor accessor = api.World.GetBlockAccessorBulkUpdate(false, true, false);
@@ -236,14 +234,14 @@
 
         // After the commit every chunk the site touches is sent to the clients whole.
         accessor.Commit();
-        // Same chunk ranges as the load, extended along Y; chunksSent counts the chunks
+        // The same site chunks the load used, with their Y range; chunksSent counts the chunks
         // broadcast, for the log.
         int chunksSent = 0;
-        for (int cx = (origin.X + plan.Steps.Min(s => s.X)) / GlobalConstants.ChunkSize; cx <= (origin.X + plan.Steps.Max(s => s.X2)) / GlobalConstants.ChunkSize; cx++)
-        {
-            for (int cz = (origin.Z + plan.Steps.Min(s => s.Z)) / GlobalConstants.ChunkSize; cz <= (origin.Z + plan.Steps.Max(s => s.Z2)) / GlobalConstants.ChunkSize; cz++)
-            {
-                for (int cy = (origin.Y + plan.Steps.Min(s => s.Y)) / GlobalConstants.ChunkSize; cy <= (origin.Y + plan.Steps.Max(s => s.Y2)) / GlobalConstants.ChunkSize; cy++)
+        for (int cx = site.MinX; cx <= site.MaxX; cx++)
+        {
+            for (int cz = site.MinZ; cz <= site.MaxZ; cz++)
+            {
+                for (int cy = site.MinY; cy <= site.MaxY; cy++)
                 {
                     api.WorldManager.BroadcastChunk(cx, cy, cz, true);
                     chunksSent++;
@@ -445,4 +443,20 @@
     /// the client.
     /// </summary>
     private sealed record Spot(string Key, string Name, double X, double Y, double Z, double Yaw, double Pitch);
+
+    /// <summary>
+    /// The inclusive chunk ranges the site covers, from the plan's step boxes offset by the origin:
+    /// the X and Z ranges are the columns loaded before the build, and all three together are the
+    /// chunks sent after it.
+    /// </summary>
+    private readonly record struct SiteChunks(int MinX, int MaxX, int MinY, int MaxY, int MinZ, int MaxZ)
+    {
+        public static SiteChunks Of(BlockPos origin, ShowcaseBuildersLayout.Plan plan) => new(
+            (origin.X + plan.Steps.Min(s => s.X)) / GlobalConstants.ChunkSize,
+            (origin.X + plan.Steps.Max(s => s.X2)) / GlobalConstants.ChunkSize,
+            (origin.Y + plan.Steps.Min(s => s.Y)) / GlobalConstants.ChunkSize,
+            (origin.Y + plan.Steps.Max(s => s.Y2)) / GlobalConstants.ChunkSize,
+            (origin.Z + plan.Steps.Min(s => s.Z)) / GlobalConstants.ChunkSize,
+            (origin.Z + plan.Steps.Max(s => s.Z2)) / GlobalConstants.ChunkSize);
+    }
 }
